Style values that hold several numbers are misread when written with ordinary spacing. A bounding box such as "0, 0, 100, 50" or an angle list such as "10, 20" gains phantom zero parts, so the real numbers land in the wrong positions or are lost.

Spaces around a comma, repeated spaces and leading spaces should not create parts. A part really omitted between commas should keep its place: the bounding box should use its default there instead of 0. Angle list parts should also accept the f and fd fixed-point notation that the rotation angle already accepts.

The fault starts in how list values are cut up. Both the bounding box code in `FB` and the two-argument `ReadAngleArray` call `Split` with a comma and a space as equal separators. Each separator character ends a part, so a comma followed by a space ends two parts, and the second one is empty. The comment in `ReadAngleArray` even states this: "1, 2" yields an empty middle part that takes the default value.

For the bounding box the effect is severe. Take "0, 0, 100, 50". The present lines split it into seven elements: "0", empty, "0", empty, "100", empty, "50". Seven differs from the number of slots, so the fitting loop keeps only the leading elements, and the box receives "0", empty, "0", empty. An empty string converts to 0, so all four values are 0. The numbers 100 and 50 are dropped, and the caller gets a collapsed box with no sign that anything went wrong.

The angle list suffers in a similar way. With a default of 0, "10, 20" currently gives three angles: 10, 0 and 20. With the new lines it gives two: 10 and 20. Position matters here, because one consumer of `DB` takes the array as shape adjustments, where the second entry probably has a different meaning from the third. A phantom zero therefore does more than add a harmless element, since it moves every later value one place along.

The obvious shortcut is to pass `StringSplitOptions.RemoveEmptyEntries` to the existing calls. I reject it because an empty part between two commas carries information. In "1,,2" the author has left the second part out on purpose, and removing empty entries would slide the 2 into second place. That would replace one positional error with another, so commas and spaces have to be treated differently.

I therefore put the rule in one helper, `SplitList`. It splits on commas first, and then splits each section on spaces with empty entries removed. A section without any words becomes one empty string, which marks an omitted part. A section with words contributes all of them, so "0 0 100 50", "0,0,100,50", "0, 0, 100, 50" and the mixed "0 0,100 50" all give the same four parts. Every comma section contributes at least one entry, so the result is never an empty array and reading `parts[0]` in `FB` is safe.

`FB` also has a special rule that I need to preserve. When the value starts with a separator, the present code walks backwards from the end, so the trailing numbers fill the trailing slots. For ",3,4" the last two slots get 3 and 4, and the first two get defaults. I keep that result, but I express it as an offset: if the first part is empty, `shift` is the number of parts minus the number of slots. For ",3,4" there are three parts, so `shift` is -1, slot 0 falls outside the value, slot 1 meets the empty part, and slots 2 and 3 receive 3 and 4.

The same offset covers a value with too many parts. ",1,2,3,4" has five parts, so `shift` is 1 and the slots get 1, 2, 3 and 4, exactly as the backward walk gives them today. Without a leading empty part the offset is 0. Extra parts at the end are then dropped and missing ones take defaults, so "1 2" still gives 1, 2 and then the defaults of slots 2 and 3. One loop can therefore replace the backward walk, the separate split and the fitting step.

Omitted parts do change for the box, and that is deliberate. In "1,,3,4" the second value is currently an empty string, which converts to 0, although the code gives defaults to parts that are missing at either end of the value. The backward walk has the same inconsistency: ",,3,4" gives slot 1 an empty token and only slot 0 a default. Under the new loop an empty part never counts as present, so both examples take the default in every omitted slot.

Leading spaces need a decision too. Today a space at index 0 triggers the trailing alignment just as a comma does. With `SplitList` a leading space is only padding, so " 1 2" reads the same as "1 2". I think that is right, because a space alone does not announce an omitted part. Values written inside a style string are probably trimmed before they are stored, so this mostly concerns text put into the dictionary directly.

The second gap is the angle notation. `ParseAngle` understands a plain number, an f suffix and an fd suffix, where the suffixed forms are divided by 65536. `ReadAngleArray` uses a bare `double.TryParse`, so "5898240f,20" loses its first angle to the default value, while `ParseAngle` turns the same "5898240f" into 90. With the new lines the list gives 90 and 20. Since the class already reads this notation for a single angle, a list of angles should read it too.

`ReadAngleArray` cannot simply call `ParseAngle`, because `ParseAngle` returns 0 both for a real zero and for text that is not an angle. The list reader has to tell them apart, since it takes a `defaultValue` for unreadable parts that need not be 0. I therefore move the parsing into `TryParseAngle`, which reports success separately, and leave `ParseAngle` as a thin wrapper that turns failure into 0. The rotation angle keeps its results: "90" gives 90, "5898240f" gives 90, and "45d" still gives 0, because a lone d is refused.

The number styles in the two readers differ slightly, because `ParseAngle` also allows thousands separators. That cannot alter a list part. The invariant culture uses the comma as its thousands separator, and no part that leaves `SplitList` can contain a comma. For plain numbers without a suffix, the list reader therefore accepts what it accepted before.

`GB` benefits without any change to its logic, because its two arguments are probably both read through `ReadAngleArray`. It is called right after construction with a pair of such strings, so a rotation written as "1, 2" now supplies two angles instead of three. I extend its parameter documentation to say how the parts are written and that a part omitted from the rotation is taken from the skew. `DB` gets a similar remark, since a reader of the property needs to know that omitted parts hold their position and read as 0.

Tests should pin down the box for "0, 0, 100, 50", "0 0  100 50", "1 2", "1,,3,4", ",3,4" and ",1,2,3,4", comparing omitted slots with the defaults rather than with 0. For angle lists they should cover "10, 20", "1,,2", "5898240f,20" and "5898240fd", plus "45d,7", where the first part must still fall back to the default value. A last group should check `EB` with plain, f, fd and unreadable text, so that splitting `ParseAngle` in two cannot quietly alter the single rotation angle.

@@ -501,6 +501,10 @@
 		/// <summary>
 		/// Gets the array of rotation angles: X and Y components.
 		/// </summary>
+		/// <remarks>
+		/// The parts are separated by commas or spaces. A part omitted between commas keeps its
+		/// position and is returned as 0.
+		/// </remarks>
 		public double[] DB
 		{
 			get
@@ -572,64 +576,27 @@
 					return null;
 				}
 
-				string[] bboxArray = null;
-
-				int ind = bbox.IndexOfAny(new char[] { ',', ' ' });
-
-				// A value starting with a separator is read from the end, so the last numbers fill
-				// the last slots and leading gaps take the defaults.
-				if (ind == 0)
-				{
-					// Take the trailing numbers; the missing ones get the default values.
-					int end = bbox.Length - 1;
-					bboxArray = new string[DefaultBboxArray.Length];
-
-					// The walk goes from the last slot back to the first, taking one token from
-					// the right of the value each time.
-					for (int i = (DefaultBboxArray.Length - 1); i >= 0; i--)
-					{
-						if (end >= 0)
-						{
-							ind = bbox.LastIndexOfAny(new char[] { ',', ' ' }, end);
-
-							if (ind != -1)
-							{
-								// Takes the text between the separator and the current end; two
-								// separators in a row give an empty token, which converts to 0.
-								bboxArray[i] = bbox.Substring(ind + 1, end - ind);
-								end = ind - 1;
-								continue;
-							}
-						}
-
-						bboxArray[i] = DefaultBboxArray[i];
-					}
-				}
-
-				if (bboxArray == null)
-				{
-					bboxArray = bbox.Split(new char[] { ',', ' ' });
-				}
-
-				// Split never returns null, so this guard never fires; the length check below does
-				// the real fitting.
-				if (bboxArray == null)
-				{
-					return null;
-				}
-
-				if (bboxArray.Length != DefaultBboxArray.Length)
-				{
-					// Fit the array to the expected length, padding it with the default values.
-					var bboxArrayDest = new string[DefaultBboxArray.Length];
-					for (int i = 0; i < DefaultBboxArray.Length; i++)
-					{
-						// Extra tokens are dropped and missing ones take the defaults; for example
-						// a value "1 2" gives 1, 2, then default slots 2 and 3.
-						bboxArrayDest[i] = i < bboxArray.Length ? bboxArray[i] : DefaultBboxArray[i];
-					}
-
-					bboxArray = bboxArrayDest;
+				string[] parts = SplitList(bbox);
+
+				// A value that starts with an omitted part is aligned to its end, so ",3,4" fills
+				// the last two slots. Any other value is read from its first part on.
+				int shift = 0;
+				if (parts[0].Length == 0)
+				{
+					// Negative when there are fewer parts than slots, positive when there are more.
+					shift = parts.Length - DefaultBboxArray.Length;
+				}
+
+				// Each of the four slots takes the part at its own position. A slot whose part is
+				// omitted or missing takes the default, and surplus parts are dropped; for example
+				// a value "1 2" gives 1, 2, then default slots 2 and 3.
+				string[] bboxArray = new string[DefaultBboxArray.Length];
+				for (int i = 0; i < DefaultBboxArray.Length; i++)
+				{
+					int index = i + shift;
+					bool hasPart = index >= 0 && index < parts.Length && parts[index].Length > 0;
+
+					bboxArray[i] = hasPart ? parts[index] : DefaultBboxArray[i];
 				}
 
 				return new ZED(
@@ -647,8 +614,11 @@
 		/// <summary>
 		/// Sets the shape transformation.
 		/// </summary>
-		/// <param name="rotation">The rotation angle.</param>
-		/// <param name="skew">The skew angles array.</param>
+		/// <param name="rotation">
+		/// The rotation angles, separated by commas or spaces. A part omitted between commas is
+		/// taken from the same position of the skew angles.
+		/// </param>
+		/// <param name="skew">The skew angles array, written in the same way.</param>
 		public void GB(string rotation, string skew)
 		{
 			double[] angles = null;
@@ -833,6 +803,37 @@
 			return GetAbsoluteValue(stringValue, out relative);
 		}
 
+		/// <summary>
+		/// Splits a style value that holds several parts separated by commas or spaces.
+		/// </summary>
+		/// <param name="listValue">The value to split.</param>
+		/// <returns>
+		/// The parts in their order, at least one. A part omitted between commas is an empty string.
+		/// </returns>
+		private static string[] SplitList(string listValue)
+		{
+			List<string> parts = new List<string>();
+
+			// Only a comma can mark an omitted part, so the commas are handled first.
+			foreach (string section in listValue.Split(new char[] { ',' }))
+			{
+				// A run of spaces is one separator, and spaces next to a comma add no parts.
+				string[] words = section.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+				if (words.Length == 0)
+				{
+					// Keeps the position of the omitted part, so the later ones do not move.
+					parts.Add(string.Empty);
+				}
+				else
+				{
+					parts.AddRange(words);
+				}
+			}
+
+			return parts.ToArray();
+		}
+
 		private static bool GetBooleanValue(string stringValue, bool defValue)
 		{
 			if (!string.IsNullOrEmpty(stringValue))
@@ -855,9 +856,9 @@
 
 		private static double[] ReadAngleArray(string valueString, double defaultValue)
 		{
-			// Both comma and space separate parts, so "1, 2" yields an empty middle part that
-			// takes the default value.
-			string[] elements = valueString.Split(new char[] { ',', ' ' });
+			// An omitted part keeps its position and takes the default value, so "1,,2" gives
+			// three angles, while "1, 2" gives two.
+			string[] elements = SplitList(valueString);
 
 			if (elements != null && elements.Length > 0)
 			{
@@ -866,7 +867,8 @@
 				for (int i = 0; i < elements.Length; i++)
 				{
 					double value = 0.0;
-					if (!double.TryParse(elements[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					// Each part may use the same notation as a single rotation angle.
+					if (!TryParseAngle(elements[i], out value))
 					{
 						value = defaultValue;
 					}
@@ -942,6 +944,22 @@
 
 		private static double ParseAngle(string rotationAngle)
 		{
+			double angle;
+
+			// Text that is not an angle gives 0.
+			return TryParseAngle(rotationAngle, out angle) ? angle : 0d;
+		}
+
+		/// <summary>
+		/// Reads one angle and reports whether the text is an angle at all.
+		/// </summary>
+		/// <param name="rotationAngle">The angle text.</param>
+		/// <param name="angle">The angle, or 0 if the text cannot be read.</param>
+		/// <returns>True if the text has been read as an angle.</returns>
+		private static bool TryParseAngle(string rotationAngle, out double angle)
+		{
+			angle = 0.0;
+
 			if (!string.IsNullOrEmpty(rotationAngle))
 			{
 				// Angles can be expressed in following notation:
@@ -959,8 +977,8 @@
 					break;
 				case 'D':
 				case 'd':
-					// A trailing d is accepted only as part of the fd suffix; a plain d ending
-					// gives 0.
+					// A trailing d is accepted only as part of the fd suffix; text with a plain d
+					// ending is not an angle.
 					if (rotationAngle.Length >= 2)
 					{
 						lastChar = rotationAngle[rotationAngle.Length - 2];
@@ -971,12 +989,12 @@
 						}
 						else
 						{
-							return 0.0;
+							return false;
 						}
 					}
 					else
 					{
-						return 0.0;
+						return false;
 					}
 					break;
 				default:
@@ -984,14 +1002,16 @@
 				}
 
 				double angleValue = 0;
-				// Parsed with the invariant culture; unparsable text gives 0.
+				// Parsed with the invariant culture; unparsable text is reported to the caller.
 				if (double.TryParse(rotationAngle, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out angleValue))
 				{
-					return (angleValue / multiplicator);
+					angle = angleValue / multiplicator;
+
+					return true;
 				}
 			}
 						
-			return 0;
+			return false;
 		}
 
 		private static T? GetPoint<T>(string pointString) where T:struct
